The dialog is meant to work as a menu, but only the link texts do anything. The descriptions look like part of the entries, yet clicking one has no effect. They are also in the wrong order: the second one talks about an external book store although the second entry is Manage Data, and the third offers appearance settings that this menu does not have. Each entry should act as one unit. Its own description stands under it, with Manage Data described as "View and edit product data". A left click on the description opens the entry, link and description light up together under the pointer or keyboard focus, and assistive tools can read the description with the link.

The header comment says that three link labels act as a menu, and the links are indeed the only live part of it. The descriptions are plain Label controls. One of them, LblLinkThemeStyle, has its Click event bound to LblLinkThemeStyle_Click, and that method has an empty body. So at least one description takes a click and silently drops it, which is worse than not reacting by design, because the wiring suggests that something was intended there.

The second problem is the pairing. The header comment gives the menu order as Manage Jobs, Manage Data, Manage Books. The descriptions stand at y 37, 83 and 125. The one at 83 is LblLinkIntBooks, reading "Integrate to external book store", so it lands in the place of Manage Data. The one at 125 is LblLinkThemeStyle, reading "Modify appearance and preferences", so it lands in the place of Manage Books. The coordinates of the links themselves still have to be checked against this, but they probably sit just above each description.

The two problems have to be solved together. If I made the descriptions clickable where they stand now, a click on "Modify appearance and preferences" would open the books dialog, and the wrong text would turn from an oddity into a trap. So the two lower descriptions trade places: LblLinkIntBooks goes to y 125 and LblLinkThemeStyle goes to y 83. Their heights are 18 and 17, so they end at 143 and 100. The lower one still fits where the slightly shorter label stood, with one pixel more.

Trading places is not enough for LblLinkThemeStyle, since nothing in this menu concerns appearance. It needs a sentence that fits Manage Data, and I settle on "View and edit product data". The dialog behind that link is probably a product editor, so the wording should be checked with whoever owns that dialog. I keep the field name as it is, because renaming it would only spread the change without altering anything a user sees.

For the behaviour I want one object that ties a link, its description and its opening handler together. The simpler alternative is three separate click handlers on three labels, in the way LblLinkThemeStyle_Click is already bound. That would cover the click, but the highlight needs the same pairing again for pointer and focus, and I would end up stating the pairs in several places. The pairs are exactly what went wrong here, so I prefer a small private MenuEntry class and a single array that states them once.

Opening from a description should be the same as opening from the link. LinkClientStore_LinkClicked hands its sender and its LinkLabelLinkClickedEventArgs on to MainForm.mainInstance.OnNewConnectionClick, and I do not want that receiver to see a Label as sender or a plain mouse argument. MenuEntry.Open therefore calls the existing handler with the link as sender and a LinkLabelLinkClickedEventArgs built from the link's first Link object. The link handlers keep their signatures, and no second copy of what they do is needed.

The order of work inside the click handler matters. The main form creates this dialog through OpenChildForm(new MainForm2()), so choosing Manage Jobs probably replaces this form with another one while the handler is still running. For that reason I move focus to the link before opening the entry, and return immediately afterwards. Nothing touches the form's controls once the entry has been opened.

I bind to MouseClick and not to Click, so that I can look at the button. A right click on descriptive text should not open a modal dialog. The present Click binding on LblLinkThemeStyle does not distinguish buttons, but since its handler is empty nobody depends on that.

The highlight has one trap. When the pointer moves from a link to its description, the leave notification of the first control can arrive after the enter notification of the second. If the leave handler simply cleared the state, the entry would go dark while the pointer is still over it. So I remember the control under the pointer, and MouseLeave clears it only if it is still that same control. The same check guards the focus side, where it costs nothing.

Pointer and keyboard can also disagree: focus may rest on Manage Jobs while the pointer is over Manage Books. Lighting both would leave it unclear which entry is current, so the pointer wins and focus is the fallback once the pointer has gone. For the colour I use SystemColors.HotTrack on both controls, which follows the user's system theme. Going back means assigning Color.Empty, which lets the link return to its default link colour and the label to the colour it inherits, so I need not store either.

Two examples make the difference concrete. Take a left click at x 20, y 130 inside the group box. Today that point belongs to LblLinkThemeStyle, which starts at (7, 125), is 274 by 17, and runs the empty handler, so nothing happens. Afterwards the same point belongs to LblLinkIntBooks, now at (7, 125) with size 287 by 18. Its link takes focus and LinkIntBooks_LinkClicked runs with LinkIntBooks as sender.

A click at x 20, y 90 falls on LblLinkIntBooks today, under text about a book store. Afterwards it falls on LblLinkThemeStyle, reads "View and edit product data", and runs LinkVendor_LinkClicked. For the pointer case, suppose it goes from LinkVendor to LblLinkThemeStyle and the events come as enter on the label, then leave on the link. The remembered control is already the label, the late leave is ignored, and the entry stays lit.

A few smaller things follow from this. The descriptions get the hand cursor, so that they look as clickable as they now are. Each link takes its description's text as AccessibleDescription, copied after InitializeComponent has run so that it reflects the final wording. The header comment has to say what an entry is, and the comment about MainForm.mainInstance has to stop speaking only of the link, because the description now reaches that line as well and the same precondition applies.

Tests should pin down the pairing first: for each link, the description just below it is the one stored with it, and its text equals the link's AccessibleDescription. Next, a left click on each description must reach the matching handler with the link as sender, and a right click must reach none. The highlight deserves a case with enter and leave in the awkward order, and one where focus and pointer are on different entries and exactly one is lit. By hand I would also confirm that choosing Manage Jobs from its description survives this form being closed, and that the highlight looks right after a modal dialog returns.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed-size dialog whose three link labels act as a menu. "Manage Jobs" passes the
  * click to the shared main form instance. "Manage Data" and "Manage Books" each open their own
- * modal dialog, owned by this form. The close button just closes the dialog.
+ * modal dialog, owned by this form. A link and the description below it form one menu entry: a
+ * click on either opens it, and both light up while the pointer or the keyboard focus is on the
+ * entry. The close button just closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,14 @@
     private Label LblLinkIntBooks;
     private Label LblLinkThemeStyle;
     private Label Label1;
+    private MenuEntry[] menuEntries;
+    // The link or description under the pointer, or null.
+    private Control hoveredControl;
+    // The link that has the keyboard focus, or null.
+    private Control focusedLink;
     public MainForm2() {
         this.InitializeComponent();
+        this.ConnectMenuEntries();
     }
     protected override void Dispose(bool disposing) {
         if (disposing && this.components != null) {
@@ -151,19 +159,21 @@
         this.GroupBox1.TabIndex = 133;
         this.GroupBox1.TabStop = false;
         this.LblLinkIntBooks.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-        this.LblLinkIntBooks.Location = new Point(7, 83);
+        this.LblLinkIntBooks.Cursor = Cursors.Hand;
+        this.LblLinkIntBooks.Location = new Point(7, 125);
         this.LblLinkIntBooks.Name = "LblLinkIntBooks";
         this.LblLinkIntBooks.Size = new Size(287, 18);
         this.LblLinkIntBooks.TabIndex = 131;
         this.LblLinkIntBooks.Text = "Integrate to external book store";
         this.LblLinkThemeStyle.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-        this.LblLinkThemeStyle.Location = new Point(7, 125);
+        this.LblLinkThemeStyle.Cursor = Cursors.Hand;
+        this.LblLinkThemeStyle.Location = new Point(7, 83);
         this.LblLinkThemeStyle.Name = "LblLinkThemeStyle";
         this.LblLinkThemeStyle.Size = new Size(274, 17);
         this.LblLinkThemeStyle.TabIndex = 132;
-        this.LblLinkThemeStyle.Text = "Modify appearance and preferences";
-        this.LblLinkThemeStyle.Click += this.LblLinkThemeStyle_Click;
+        this.LblLinkThemeStyle.Text = "View and edit product data";
         this.LblLinkRebuildJobs.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.LblLinkRebuildJobs.Cursor = Cursors.Hand;
         this.LblLinkRebuildJobs.Location = new Point(7, 37);
         this.LblLinkRebuildJobs.Name = "LblLinkRebuildJobs";
         this.LblLinkRebuildJobs.Size = new Size(287, 22);
@@ -247,8 +257,8 @@
         this.ResumeLayout(false);
     }
     private void LinkClientStore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-        // MainForm.mainInstance must already be set when this link is clicked, or this line
-        // throws.
+        // MainForm.mainInstance must already be set when this entry is opened, from the link or
+        // from its description, or this line throws.
         MainForm.mainInstance.OnNewConnectionClick(sender, e);
     }
     private void LinkVendor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -272,6 +282,90 @@
     private void BtnClose_Click(object sender, System.EventArgs e) {
         this.Close();
     }
-    private void LblLinkThemeStyle_Click(object sender, System.EventArgs e) {
+    private void ConnectMenuEntries() {
+        // The only place that says which description belongs to which link. Each description
+        // stands directly below its link.
+        this.menuEntries = new MenuEntry[] {
+            new MenuEntry(this.LinkClientStore, this.LblLinkRebuildJobs, this.LinkClientStore_LinkClicked),
+            new MenuEntry(this.LinkVendor, this.LblLinkThemeStyle, this.LinkVendor_LinkClicked),
+            new MenuEntry(this.LinkIntBooks, this.LblLinkIntBooks, this.LinkIntBooks_LinkClicked)
+        };
+        foreach (var entry in this.menuEntries) {
+            entry.Link.AccessibleDescription = entry.Description.Text;
+            entry.Link.MouseEnter += this.Entry_MouseEnter;
+            entry.Link.MouseLeave += this.Entry_MouseLeave;
+            entry.Link.Enter += this.EntryLink_Enter;
+            entry.Link.Leave += this.EntryLink_Leave;
+            entry.Description.MouseEnter += this.Entry_MouseEnter;
+            entry.Description.MouseLeave += this.Entry_MouseLeave;
+            entry.Description.MouseClick += this.EntryDescription_MouseClick;
+        }
+    }
+    private void Entry_MouseEnter(object sender, System.EventArgs e) {
+        this.hoveredControl = (Control)sender;
+        this.UpdateHighlight();
+    }
+    private void Entry_MouseLeave(object sender, System.EventArgs e) {
+        // Moving from a link to its description can report the enter before the leave. A late
+        // leave must not clear the control that the pointer is on now.
+        if (this.hoveredControl == (Control)sender) {
+            this.hoveredControl = null;
+            this.UpdateHighlight();
+        }
+    }
+    private void EntryLink_Enter(object sender, System.EventArgs e) {
+        this.focusedLink = (Control)sender;
+        this.UpdateHighlight();
+    }
+    private void EntryLink_Leave(object sender, System.EventArgs e) {
+        if (this.focusedLink == (Control)sender) {
+            this.focusedLink = null;
+            this.UpdateHighlight();
+        }
+    }
+    private void EntryDescription_MouseClick(object sender, MouseEventArgs e) {
+        if (e.Button != MouseButtons.Left) {
+            return;
+        }
+        foreach (var entry in this.menuEntries) {
+            if (entry.Contains((Control)sender)) {
+                // Opening an entry may close this form, so nothing touches its controls
+                // afterwards.
+                _ = entry.Link.Focus();
+                entry.Open();
+                return;
+            }
+        }
+    }
+    private void UpdateHighlight() {
+        // The pointer wins over the keyboard focus, so at most one entry is lit.
+        var current = this.hoveredControl ?? this.focusedLink;
+        foreach (var entry in this.menuEntries) {
+            entry.SetHighlighted(entry.Contains(current));
+        }
+    }
+    // One line of the menu: a link, the description below it, and the handler that opens it.
+    private sealed class MenuEntry {
+        private readonly LinkLabelLinkClickedEventHandler openHandler;
+        public MenuEntry(LinkLabel link, Label description, LinkLabelLinkClickedEventHandler openHandler) {
+            this.Link = link;
+            this.Description = description;
+            this.openHandler = openHandler;
+        }
+        public LinkLabel Link { get; }
+        public Label Description { get; }
+        public bool Contains(Control control) {
+            return control == this.Link || control == this.Description;
+        }
+        public void Open() {
+            // The handler gets the same sender and argument type as from a click on the link.
+            this.openHandler(this.Link, new LinkLabelLinkClickedEventArgs(this.Link.Links[0]));
+        }
+        public void SetHighlighted(bool highlighted) {
+            // Color.Empty puts both controls back to their default colors.
+            var color = highlighted ? SystemColors.HotTrack : Color.Empty;
+            this.Link.LinkColor = color;
+            this.Description.ForeColor = color;
+        }
     }
 }
